`finish.status` can only narrow its item list to open items, always in report order. A script or remote that wants "the next three things to do in this stage" has to fetch everything and sort it out itself.

Let callers restrict the list by `stage` (an id, or `current`), to `fixable` items, and by `limit`, and ask for `order` `priority`: open items first, then blockers, then the current stage, then heavier weight. With a limit, also return `matched`, the count before cutting. Unknown stages or orders and limits below 1 are errors. Percentages, stages and export gate still cover the whole report, and existing calls answer exactly as before.

Today `finish.status` declares a single parameter, `open`, and its handler hands that flag to `FinishJson` together with a fresh `FinishStatus()`. Inside `FinishJson` the flag reaches one place only, the `Where` that builds `items`. Everything that passes is written out in the order in which `report.Items` holds it, and there is no way to ask for less or for another order.

That is enough for a screen that shows the whole tracker, but awkward for a caller that asks what to do next. The report knows the current stage, since it is written out as `stage`, and each item knows its own stage, its weight, whether it is a blocker and whether it has a Fix. A caller has to pull the full list and rebuild a ranking from those fields, and each caller would probably rank a little differently. The ranking belongs beside the report, so that there is one answer.

I consider a separate command that returns only the next items. It would need its own result shape and would repeat the item output, while the question is really the same status with a shorter list. Extending `finish.status` keeps the deadline, the text and the percentages in the same answer, which a small remote display probably wants anyway. So I add optional parameters and leave the rest of the result as it is.

The rule to preserve is the one the comment above the registration states: the filter touches only the items, while stages and the export gate cover the whole report. The new restrictions follow it. If `stage` also thinned the `stages` array, or `limit` shortened `exportGate`, a caller could read a clear gate from a list that was merely cut. I therefore leave those expressions alone and replace only the source of the `items` array.

`FinishJson` has another caller, a getter elsewhere in the command code that passes the session and a fresh status. Its first three parameters therefore stay as they are, including the default for `openOnly`, and the new choices travel in a fourth parameter that defaults to null. With null, the selection is the same `Where` on `openOnly` and nothing else, so that getter receives the same items in the same order.

I group the new choices in a small record instead of adding four more optional parameters to `FinishJson`. They are read together, checked together and used together, and a row of booleans and nullable values is easy to mix up at the call. `openOnly` stays outside the record because it is already part of the signature; having it in both places would leave open which one wins.

Priority order needs a definition that holds for any report. Open items come first, because without `open` a passing blocker would otherwise head the list although nothing is left to do on it. Blockers follow, then items of the current stage, then the heavier weight. Putting the current stage ahead of weight means weights are mostly compared inside one stage, which is where I trust them most; across stages they may not be on a common scale. LINQ ordering is stable, so items that tie on all four keys keep their report order and the answer does not shuffle between calls.

For `stage` I accept the same ids that the result already prints, compared without regard to case, plus the word `current`. The word matters because otherwise a caller needs one call to learn the stage and a second to filter by it. The present code allows for a report without a current stage by writing null; in that case `current` matches nothing and the list is empty, which is truthful. Falling back to all items there would be misleading.

A mistyped stage id is another matter. If it simply matched nothing, the empty list would look like a finished stage. So an id that is not among `report.Stages` throws an `ArgumentException` naming the accepted ids. This relies on the report listing every stage, even those with no items, which is probably so because each stage is printed with its counts, but it is worth checking. An unknown `order` and a `limit` below 1 are refused as well, before the status is computed.

A cut list has to say that it is cut. With `limit` 3 and three items returned, the caller cannot tell whether that is all of them. I add `matched`, the number of items that pass the filters before the limit applies. It appears only when a limit is given, since otherwise it equals the length of `items`, and leaving it out keeps the answer to existing calls identical. The handler gets it by running the selection a second time over the same report, a cheap pass over a list already in memory, and it must be the same report object so that the two numbers agree.

An example: the report holds three items, in this order. The first is open, not a blocker, weight 1, in the current stage. The second is a passing blocker of weight 5. The third is an open blocker of weight 3 in a later stage. A call with `open` true returns the first and third in that order today, and does so afterwards too. With `open` true, `order` `priority` and `limit` 1, the new answer holds only the third item and `matched` is 2.

With the same report and only `order` `priority`, the list becomes third, first, second: the two open items lead with the blocker ahead, and the passing blocker drops to the end despite its weight of 5. With `stage` `current` and no other argument, the first item is returned, along with the second if it also belongs to that stage, and there is no `matched` because no limit was asked for. Under the present lines neither of these requests can be expressed at all.

Tests should pin the unchanged case first: `finish.status` without arguments and with `open` gives the same keys, items and order as before, and no `matched`. Then each restriction alone, the order on a report with a passing blocker and with ties, and a limit larger than the list, where everything comes back and `matched` equals the item count. One test should compare `stages` and `exportGate` between a filtered and an unfiltered call. Another should cover `current` when the report has no current stage.

The failures deserve cases too: `limit` 0, an unknown order and an unknown stage each raise `ArgumentException`, while a stage id in capitals with surrounding spaces is accepted, because the value is trimmed and lower-cased on the way in. The file's opening comment and the remark above the registration both describe how the item list is made, so I bring them in line with the new behaviour.

@@ -4,7 +4,9 @@
  * DawSession method, and returns a JsonObject or null. The hardware commands measure device
  * latency, run or cancel an Auto Sampler take, and fill omitted sampling settings from one default
  * plan. The Finish Line commands read, mark and schedule readiness items and can copy an item into
- * a project note; FinishJson builds the status report by calling FinishItemJson once per item.
+ * a project note; FinishJson builds the status report by calling FinishItemJson once per listed
+ * item. PickFinishItems decides which items are listed and in which order, from the open flag and
+ * the optional FinishItemQuery of finish.status.
  * Days are read by ParseDay and written by Day, both in yyyy-MM-dd.
  */
 using System.Text.Json;
@@ -132,17 +134,37 @@
   /// further down in this class.
   /// </summary>
   private static void RegisterFinishLine(CommandRegistry r, DawSession s) {
-    // The status is recomputed on every call; the open flag filters only the items list, so stages
-    // and the export gate still cover the whole report.
+    // The status is recomputed on every call; open, stage, fixable, order and limit shape only the
+    // items list, so the percentages, stages and the export gate still cover the whole report.
     r.Register(new CommandInfo(
       Name: "finish.status",
       Title: "Finish Line Status",
       Description: "Readiness 0-100 % overall and per stage, each item with state, reason, place and Fix; the deadline (docs: Finish Line).",
-      Parameters: [Param("open", ParamType.Boolean, "Only failing or unknown items.", required: false)],
-      Result: "{ overall, stage, profile, text, deadline, stages, items: [{ id, stage, state, reason, bar, trackId, fix }], exportGate }",
+      Parameters: [
+        Param("open", ParamType.Boolean, "Only failing or unknown items.", required: false),
+        Param("stage", ParamType.String, "Only items of this stage id, or current.", required: false),
+        Param("fixable", ParamType.Boolean, "Only items with a Fix.", required: false),
+        Param("order", ParamType.String, "report (default) or priority.", required: false),
+        Param("limit", ParamType.Integer, "At most this many items (1 or more).", required: false),
+      ],
+      Result: "{ overall, stage, profile, text, deadline, stages, items: [{ id, stage, state, reason, bar, trackId, fix }], exportGate, matched (only with limit) }",
       Undoable: false
     ) { Category = FinishAuthor },
-      a => FinishJson(s, s.FinishStatus(), openOnly: a.Bool("open", false)));
+      a => {
+        var openOnly = a.Bool("open", false);
+        var query = ReadFinishQuery(
+          a.Has("stage") ? a.String("stage", "") : null,
+          a.Bool("fixable", false),
+          a.String("order", "report"),
+          a.Has("limit") ? a.Integer("limit", 0) : (int?)null);
+        var report = s.FinishStatus();
+        var json = FinishJson(s, report, openOnly, query);
+        // Only a limited list can be cut short, so only then is the full count worth reporting.
+        if (query.Limit != null) {
+          json["matched"] = PickFinishItems(report, openOnly, query).Count();
+        }
+        return json;
+      });
 
     r.Register(new CommandInfo(
       Name: "finish.setItemState",
@@ -237,6 +259,63 @@
   /// Day writes the same invariant format that ParseDay reads back.
   /// </summary>
   private static string Day(DateOnly day) => day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+  /// <summary>The stage argument that stands for the report's current stage.</summary>
+  private const string FinishCurrentStage = "current";
+
+  /// <summary>
+  /// Narrows and orders the items of a status answer. Stage is a lower-case stage id or
+  /// <see cref="FinishCurrentStage" />; a null Stage or Limit restricts nothing.
+  /// </summary>
+  internal sealed record FinishItemQuery(string? Stage, bool FixableOnly, bool ByPriority, int? Limit);
+
+  /// <summary>
+  /// Checks the order and limit arguments of finish.status and builds the query. The stage id is
+  /// checked later, against the stages of the report.
+  /// </summary>
+  private static FinishItemQuery ReadFinishQuery(string? stage, bool fixableOnly, string order, int? limit) {
+    var byPriority = order.Trim().ToLowerInvariant() switch {
+      "report" => false,
+      "priority" => true,
+      _ => throw new ArgumentException($"finish.status: unknown order '{order}'."),
+    };
+    if (limit is < 1) {
+      throw new ArgumentException("finish.status: limit must be 1 or more.");
+    }
+    return new FinishItemQuery(stage?.Trim().ToLowerInvariant(), fixableOnly, byPriority, limit);
+  }
+
+  /// <summary>The items that pass the open flag and the query, in the asked order, before the limit.</summary>
+  private static IEnumerable<FinishItem> PickFinishItems(FinishReport report, bool openOnly, FinishItemQuery? query) {
+    var items = report.Items.Where(i => !openOnly || i.IsOpen);
+    if (query == null) {
+      return items;
+    }
+
+    if (query.Stage == FinishCurrentStage) {
+      // A report without a current stage matches no item here.
+      items = items.Where(i => i.Stage == report.Current);
+    } else if (query.Stage is { } stage) {
+      // An unknown id is an error: an empty list would read as a finished stage.
+      var known = report.Stages.Select(x => FinishLine.StageId(x.Stage)).ToList();
+      if (!known.Contains(stage, StringComparer.OrdinalIgnoreCase)) {
+        throw new ArgumentException(
+          $"finish.status: unknown stage '{stage}' (use {FinishCurrentStage}, {string.Join(", ", known)}).");
+      }
+      items = items.Where(i => string.Equals(FinishLine.StageId(i.Stage), stage, StringComparison.OrdinalIgnoreCase));
+    }
+    if (query.FixableOnly) {
+      items = items.Where(i => i.Fix is not null);
+    }
+    if (query.ByPriority) {
+      // The sort is stable, so items equal in all four keys keep their report order.
+      items = items.OrderByDescending(i => i.IsOpen)
+        .ThenByDescending(i => i.Check.Blocker)
+        .ThenByDescending(i => i.Stage == report.Current)
+        .ThenByDescending(i => i.Check.Weight);
+    }
+    return items;
+  }
 
   /// <summary>Writes an item as a note at its bar and track. The Fix comes along only when the note Fix
   /// rules allow it; otherwise <c>fixDropped</c> says why. Writing the same item twice leaves one note.</summary>
@@ -343,8 +422,12 @@
     return item;
   }
 
-  /// <summary>The whole Finish Line report as JSON, as the <c>finish.status</c> result.</summary>
-  internal static JsonObject FinishJson(DawSession s, FinishReport report, bool openOnly = false) => new JsonObject {
+  /// <summary>
+  /// The Finish Line report as JSON, as the <c>finish.status</c> result. The open flag and the query
+  /// shape only the items list; without a query the items keep their report order.
+  /// </summary>
+  internal static JsonObject FinishJson(DawSession s, FinishReport report, bool openOnly = false,
+    FinishItemQuery? query = null) => new JsonObject {
     ["overall"] = report.OverallPercent,
     ["stage"] = report.Current is { } current ? FinishLine.StageId(current) : null,
     ["profile"] = EnergyTargets.ProfileName(report.Genre),
@@ -370,7 +453,8 @@
       ["snoozed"] = x.Snoozed,
       ["notApplicable"] = x.NotApplicable,
     }).ToArray()),
-    ["items"] = new JsonArray(report.Items.Where(i => !openOnly || i.IsOpen)
+    ["items"] = new JsonArray(PickFinishItems(report, openOnly, query)
+      .Take(query?.Limit ?? int.MaxValue)
       .Select(i => (JsonNode)FinishItemJson(s, i)).ToArray()),
     ["exportGate"] = new JsonArray(FinishLine.ExportGate(report).Select(i => (JsonNode)i.Id).ToArray()),
   };
